The job ability helpers only answer questions about one element or weapon type id at a time. A screen that wants to show what a job is good with has to try every known id and sort the hits itself. Callers should be able to ask a job for all the elements, or all the weapon types, it is good with above a given border. Each should come once, with its best ability, highest rank first and equal ranks by id. A missing job, or one without matching abilities, should give an empty result. Existing answers must stay the same.

Every question the class can answer here starts from an id. IsGoodWeaponType takes a weaponTypeId and compares one rank with border, while BestAbility and GoodCount both take a dataId and filter on it. Nothing goes the other way, from a job to the ids it is good with. A caller who wants that has to bring a complete list of ids, call IsGoodWeaponType for each of them, and then look the ranks up again to put the hits in order.

The information is already in job_abilities, because each entry carries its data_type, its data_id and an ability_rank. The only obstacle is that both private lookups fix the id inside their filter. So I want two public methods, GoodElementAbilities and GoodWeaponTypeAbilities, which take the job and a border and walk the abilities themselves. The border is exclusive, written as border < rank, so it means the same as it does in IsGoodWeaponType.

I considered returning only the ids, which is the smallest answer. A caller showing the result would then probably need the rank too, and would have to go back to the job once per id. Returning the JobAbility entries gives the id and the rank together, and BestAbility already works in that type. The result is a List, so it is computed once and the caller can count or index it without running the query again.

A job can hold more than one ability for the same id. BestAbility allows for this by sorting on rank and taking the first, and GoodCount can return more than 1. The list must not show a weapon type twice, so I sort by rank descending, then group by data_id and take the first entry of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so the first entry is the best one and the groups themselves come out best first. For equal ranks I add ThenBy on data_id, so that the order does not depend on how a job's abilities happen to be stored.

Take a job whose WeaponType abilities are, in stored order, id 3 with rank 2, id 1 with rank 4, id 3 with rank 5, id 7 with rank 0 and id 2 with rank 4. Today BestAbility for id 3 gives the rank 5 entry, GoodCount for id 3 gives 2, and GoodCount for id 7 gives 0, but each of these needs the id up front. With the new method and a border of 0, the result is id 3 with rank 5, then id 1 and id 2 with rank 4. Id 7 is absent because 0 < 0 is false, and the rank 2 entry of id 3 is absorbed by the better one. With a border of 4, only id 3 remains.

BestAbility and GoodCount each repeat the same null checks and the same tests on data_type and ability_rank. A third copy would be one more place to keep in step, so I move those conditions into a private RankedAbilities and let all three build on it. It returns an empty sequence when the job or its job_abilities is null. FirstOrDefault on that still gives null and Count still gives 0, which are exactly the values the two early returns give now.

I leave RankedAbilities unsorted, because GoodCount has no use for an order and BestAbility keeps its own OrderByDescending after the id filter. That sort is stable and the filter preserves stored order, so when two abilities for one id share a rank, BestAbility still picks the same entry as before. Ability entries without an ability_rank are still skipped before anything reads their rank.

A negative border deserves care. The list can only contain ids for which the job has an ability, so a border of -1 adds id 7 from the example but never an id the job lacks. IsGoodWeaponType may differ there, since AbilityRank probably treats a missing ability as rank 0; that should be checked before anyone relies on the two agreeing below zero. For borders of zero and up, an id without an ability fails both ways. The class summary also has to say that it now covers which elements and weapon types a job is good with, and System.Collections.Generic is needed for List and IEnumerable.

Tests should pin down the example above with both borders, including the order of the two rank 4 entries when they are stored the other way round. An Element ability that shares id 3 must not appear among the weapon types, and an ability with a null ability_rank must be ignored. A null job and a job with null job_abilities should both give an empty list rather than null. It is also worth asserting that BestAbility's choice and GoodCount's totals, seen through the existing public methods, are unchanged for the same job.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
 /// <summary>
-/// How good a job is with an element or a weapon type, from its abilities (data_type "Element" or
-/// "WeaponType", data_id the element or weapon type id), as ClientJob reads them.
+/// How good a job is with an element or a weapon type, and which ones it is good with, from its
+/// abilities (data_type "Element" or "WeaponType", data_id the element or weapon type id), as
+/// ClientJob reads them.
 /// </summary>
 public static class JobAbilityExtensions
 {
@@ -54,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// The job's best ability for each element it has a rank above border for, highest rank first
+	/// and equal ranks by element id; empty when there is none.
+	/// </summary>
+	public static List<JobAbility> GoodElementAbilities(this Job job, int border)
+	{
+		return GoodAbilities(job, Element, border);
+	}
+
+	/// <summary>
+	/// The job's best ability for each weapon type it has a rank above border for, highest rank
+	/// first and equal ranks by weapon type id; empty when there is none.
+	/// </summary>
+	public static List<JobAbility> GoodWeaponTypeAbilities(this Job job, int border)
+	{
+		return GoodAbilities(job, WeaponType, border);
+	}
+
+	/// <summary>
 	/// How well the job suits a weapon: the rank for its element plus the rank for its type.
 	/// </summary>
 	public static int GoodValue(this Job job, int elementId, int weaponTypeId)
@@ -70,17 +90,34 @@
 
 	static JobAbility BestAbility(Job job, string dataType, int dataId)
 	{
-		if (job == null || job.job_abilities == null) return null;
-		return job.job_abilities
-			.Where(a => a.data_type == dataType && a.data_id == dataId && a.ability_rank != null)
+		return RankedAbilities(job, dataType)
+			.Where(a => a.data_id == dataId)
 			.OrderByDescending(a => a.ability_rank.rank)
 			.FirstOrDefault();
 	}
 
 	static int GoodCount(Job job, string dataType, int dataId)
 	{
-		if (job == null || job.job_abilities == null) return 0;
-		return job.job_abilities.Count(a => a.data_type == dataType && a.data_id == dataId
-			&& a.ability_rank != null && 0 < a.ability_rank.rank);
+		return RankedAbilities(job, dataType).Count(a => a.data_id == dataId && 0 < a.ability_rank.rank);
+	}
+
+	/// <summary>Best ability per data_id with a rank above border, highest rank first.</summary>
+	static List<JobAbility> GoodAbilities(Job job, string dataType, int border)
+	{
+		// Sorted before grouping: groups keep that order, and each one starts with its best ability.
+		return RankedAbilities(job, dataType)
+			.Where(a => border < a.ability_rank.rank)
+			.OrderByDescending(a => a.ability_rank.rank)
+			.ThenBy(a => a.data_id)
+			.GroupBy(a => a.data_id)
+			.Select(abilities => abilities.First())
+			.ToList();
+	}
+
+	/// <summary>The job's abilities of the kind that have a rank, in stored order.</summary>
+	static IEnumerable<JobAbility> RankedAbilities(Job job, string dataType)
+	{
+		if (job == null || job.job_abilities == null) return Enumerable.Empty<JobAbility>();
+		return job.job_abilities.Where(a => a.data_type == dataType && a.ability_rank != null);
 	}
 }
